In a private store window, clicking an item in the lower list takes back exactly one unit, so cutting a pick of hundreds means hundreds of clicks. A click there should let me set a new count or take the whole line back; a single unit should still go at once. While choosing a count in either list I also want to see the unit price, the total and, when I am the buyer, the money left or missing, with 最多 stopping at what I can afford. A box left open must close when the store's data changes. Other windows' quantity boxes stay as they are.

The two lists of the store window are lopsided today. Adding from the upper list goes through `_qty.Ask`, so I can put a large number into the pick in one step. Going the other way, the lower list computes `Picked(l) - 1` and stores it, or removes the key when that reaches zero. Every click is worth one unit, whatever the size of the pick.

The second half of the problem is that the upper prompt is given only a title, the amount left, a starting value of 1 and a callback. It knows nothing of the price, and its 最多 button writes `_max` straight into the field. So the easiest button to press can produce a pick I cannot pay for, and the one-unit click is then the tool for repairing it.

Take a selling store with 20 units at 1,500 each and 10,000 in my purse. With nothing picked, the prompt opens with a max of 20 and 最多 writes "20". The total becomes 30,000. The most I can pay for is 6, so I click the lower cell 14 times, or use ▲, which drops every other line as well. With the new behaviour, 最多 works out 10,000 / 1,500 and writes "6", and the box shows a total of 9,000 with 1,000 left.

If I type 20 anyway, the lower cell becomes the way out. A click opens the box at "20" with a max of 20, showing 30,000 and a shortage of 20,000. 最多 again gives 6, and confirming stores 6 directly. The current code gives 19 for that same click.

I considered making the lower click remove ten at a time, or reading a modifier key. Neither suits a pick of 5,000, and a modifier does nothing on a touch screen. The prompt already handles typing, stepping and a max, and it already has a `_remove` callback that draws a third button, so it covers both changing the count and taking the line back. Reusing it keeps one way of entering numbers in this window.

The lower prompt asks for the count the line should have, not the number to subtract. It starts at the current count, so the answer can simply be assigned with `_pick[line] = n`. Its max is the picked count plus whatever `LeftOf` still allows, which lets me raise the count from there too. I floor that remainder at zero, because in a buy-up store my holdings could shrink below what I picked, and a negative remainder would pull the max under the current count.

A pick of one unit does not deserve a dialog, so that case removes the key immediately, just as now. Package stores keep their early return: any click on a package pick clears everything, and the new code sits after that check.

The money figure needs care, because the two lists mean different things by the number entered. From the upper list the answer is added to what is picked, so the budget is my money minus the total of all picks. From the lower list the answer replaces the line's count, so the line's own cost has to be given back first; otherwise it would be counted twice. In the example that is 10,000 minus 30,000 plus 30,000, which is 10,000. One local function with a `freed` amount serves both.

In a buy-up store I am the one being paid, so a budget makes no sense. There `Budget` returns null, the box shows only unit price and total, and 最多 keeps returning the plain max. I prefer a nullable value to a negative marker, since a negative budget is a real state when the other picks already exceed my purse. In that state the shortage row stays truthful and 最多 settles on 1, the smallest count the box offers. A unit price of zero also falls back to the plain max, which avoids a division by zero.

I do not make the box refuse an unaffordable count. It turns the shortage red and lets me confirm, since I may mean to take back another line next. The window's own purchase button probably remains the place where money is finally checked, and that should be confirmed. The budget is fixed when the box opens, so it is guidance for the choice and not a guarantee.

The price total at the bottom currently sums over `botList`. The budget needs the same sum while the grids are still being drawn, so I move it into `Total()`, which walks `st.Lines`, and use it in both places. Unpicked lines contribute zero, so the displayed figure is the same: 2 at 1,500 plus 1 at 300 is still 3,300.

The `Serial` reset clears picks and scroll rows but leaves a pending prompt alone. Its callback would then write a count for a line of the previous store state into a dictionary that has just been emptied. That is already possible from the upper list, and the lower prompt would be a second way in. Cancelling the prompt in the same block closes both, and it matches the shop and own-store windows, which cancel theirs on a serial change.

`QtyPrompt` is shared: the shop window calls `Ask`, the own-store window calls `AskWithPrice` and another window calls `AskPrice`. So I leave those signatures alone and give the cost display its own entry point, `AskCount`, which calls `Ask` first and then sets its extra fields. `Cancel` has to clear those fields, or a later plain question on the same instance would inherit an old price. With no cost rows the height stays 118 and 最多 still writes `_max`; one row makes it 136 and two make it 154. The rows sit under the number field, so the total is next to the number it depends on.

Tests should pin the affordable maximum: 6 for the example, 1 for a negative budget, the full max for a zero price or no budget. They should also check that a lower click on 20 units opens the box and leaves the pick at 20 until confirmed, that a click on one unit removes it outright, that taking back drops the key, and that a new `Serial` leaves no busy prompt. An empty or zero entry is worth trying by hand; it probably closes the box and keeps the old count, which is acceptable with an explicit button for taking everything back.

@@ -2,11 +2,12 @@
  * Draws a private store window for both kinds of store, one that sells and one that buys up, and a
  * small number-entry box it uses for quantities. The window is redrawn on every call to Draw: the
  * top grid lists store lines still open to picking, and a click adds them to `_pick`, through
- * QtyPrompt when more than one unit is left. The bottom grid lists the picks, and a click there
- * takes them back. OK totals the picks and hands them to OnBuy or OnSell. QtyPrompt is armed by
- * Ask, AskWithPrice or AskPrice and rendered by its own Draw, which fires the stored callback on
- * confirm. While it is Busy, the window ignores its other clicks. A change in the state's Serial
- * drops all picks.
+ * QtyPrompt when more than one unit is left. The bottom grid lists the picks; a click there takes
+ * back a single unit, or opens QtyPrompt to change a larger count. OK totals the picks and hands
+ * them to OnBuy or OnSell. QtyPrompt is armed by Ask, AskCount, AskWithPrice or AskPrice and
+ * rendered by its own Draw, which fires the stored callback on confirm. While it is Busy, the
+ * window ignores its other clicks. A change in the state's Serial drops all picks and closes an
+ * open prompt.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
     /// <summary>
     /// 个人商店（铸台 PrivateShopWnd）——出售摊和收购摊共用。
     /// <para>上栏 = 摊里卖的东西（出售摊）或摊主要收的东西（收购摊），下栏 =
-    /// 选中的清单。点上栏的格子加入清单，点下栏的格子减掉。</para>
+    /// 选中的清单。点上栏的格子加入清单，点下栏的格子改数量或拿回。</para>
     /// </summary>
     public sealed class PrivateStoreWnd
     {
@@ -87,6 +88,9 @@
             {
                 _serial = st.Serial;
                 _pick.Clear();
+                // A pending prompt belongs to a line of the previous state; its answer must not
+                // land in the fresh picks.
+                _qty.Cancel();
                 _topRow = _botRow = 0;
                 _note = "";
             }
@@ -114,6 +118,20 @@
                 if (!st.Selling) return Math.Min(l.Want, HaveCount(l.Item.ItemId)) - Picked(l);
                 return l.Item.Count - Picked(l);
             }
+            // Total of price × picked count, e.g. 2 at 1,500 plus 1 at 300 gives 3,300.
+            long Total()
+            {
+                long sum = 0;
+                foreach (var l in st.Lines) sum += l.Price * Picked(l);
+                return sum;
+            }
+            // Money not yet tied up in picks, after giving back `freed`; negative when the picks
+            // already cost too much, null for a buy-up store, where I pay nothing.
+            long? Budget(long freed)
+            {
+                if (!st.Selling) return null;
+                return st.MyMoney - Total() + freed;
+            }
             bool Unavail(StoreLine l)
             {
                 return !st.Selling && !(HaveCount(l.Item.ItemId) > 0);
@@ -154,7 +172,9 @@
                         var line = l;
                         // The prompt's max is the amount left at the moment of asking; its
                         // callback runs later from _qty.Draw and adds n to the count picked then.
-                        _qty.Ask(Title(l), left, 1, n => _pick[line] = Picked(line) + n);
+                        // What is picked already stays paid for, so nothing is freed.
+                        _qty.AskCount(Title(l), left, 1, l.Price, Budget(0),
+                            n => _pick[line] = Picked(line) + n);
                     }
                 }
             });
@@ -177,17 +197,22 @@
                     // Any click on a package pick clears all picks, keeping the package
                     // all-or-nothing.
                     if (st.Package) { _pick.Clear(); return; }
-                    // Each click removes one unit; at zero the key is removed, so the line leaves
-                    // this grid and reappears above.
-                    long left = Picked(l) - 1;
-                    if (left <= 0) _pick.Remove(l); else _pick[l] = left;
+                    // A single unit goes back at once; its key is removed, so the line leaves this
+                    // grid and reappears above.
+                    long picked = Picked(l);
+                    if (picked <= 1) { _pick.Remove(l); return; }
+                    var line = l;
+                    // Here the answer replaces the count instead of adding to it, so the line's
+                    // own cost is freed first and the max covers picked plus still open units.
+                    _qty.AskCount(Title(l), picked + Math.Max(0, LeftOf(l)), picked, l.Price,
+                        Budget(l.Price * picked),
+                        n => _pick[line] = n,
+                        () => _pick.Remove(line));
                 }
             });
 
             L2Gui.Nine(X("bottominformationBg", 6, 315, 245, 45), "GroupBox.GroupBox_DF");
-            long price = 0;
-            // Total of price × picked count, e.g. 2 at 1,500 plus 1 at 300 gives 3,300.
-            foreach (var l in botList) price += l.Price * Picked(l);
+            long price = Total();
             L2Gui.Label(X("PriceConstText", 108, 322, Cell, 12), "价格", L2Gui.TextGray);
             var priceRect = X("PriceText", 151, 322, 93, 17);
             string ps = price.ToString("N0");
@@ -311,7 +336,61 @@
         /// </summary>
         private bool _priceOnly;
 
+        /// <summary>
+        /// Shows the cost rows under the quantity field; set only by AskCount.
+        /// </summary>
+        private bool _costed;
+        /// <summary>
+        /// Fixed price of one unit, used by the cost rows and by Most.
+        /// </summary>
+        private long _unitPrice;
+        /// <summary>
+        /// Money available for the answer; null when the player pays nothing.
+        /// </summary>
+        private long? _budget;
+
         public bool Busy => _ok != null || _ok2 != null;
+
+        /// <summary>
+        /// One row for unit price and total, a second one for the money when there is a budget.
+        /// </summary>
+        private int CostRows => !_costed ? 0 : _budget.HasValue ? 2 : 1;
+
+        /// <summary>问数量，同时显示固定单价、合计和余钱；给了 remove 就多一个"拿回"。</summary>
+        public void AskCount(string title, long max, long initial, long unitPrice,
+            long? budget, Action<long> ok, Action remove = null)
+        {
+            // The extra fields are set after Ask because its Cancel clears them.
+            Ask(title, max, initial, ok);
+            _remove = remove;
+            _costed = true;
+            _unitPrice = unitPrice;
+            _budget = budget;
+        }
+
+        /// <summary>
+        /// Count for the "最多" button: the max, cut to what the budget pays for but never below
+        /// 1, e.g. max 20 at 1,500 with 10,000 gives 6.
+        /// </summary>
+        private long Most()
+        {
+            if (!_budget.HasValue || _unitPrice <= 0) return _max;
+            return Math.Max(1, Math.Min(_max, _budget.Value / _unitPrice));
+        }
+
+        private void DrawCost(Rect r, float y)
+        {
+            long count = Math.Max(0, Math.Min(Num(_text), _max));
+            long cost = _unitPrice * count;
+            L2Gui.Label(new Rect(r.x + 14, y, r.width - 28, 14),
+                "单价 " + _unitPrice.ToString("N0") + "　合计 " + cost.ToString("N0"), L2Gui.TextGray);
+            if (!_budget.HasValue) return;
+            // A shortage is only shown, not refused: another line may still be taken back.
+            long rest = _budget.Value - cost;
+            L2Gui.Label(new Rect(r.x + 14, y + 18, r.width - 28, 14),
+                rest < 0 ? "还差 " + (-rest).ToString("N0") : "余钱 " + rest.ToString("N0"),
+                rest < 0 ? new Color(1, 0.4f, 0.35f) : L2Gui.TextGray);
+        }
 
         public void Ask(string title, long max, long initial, Action<long> ok)
         {
@@ -360,6 +439,9 @@
         public void Cancel()
         {
             _priceOnly = false;
+            _costed = false;
+            _unitPrice = 0;
+            _budget = null;
             _ok = null;
             _ok2 = null;
             _remove = null;
@@ -466,8 +548,9 @@
         private void DrawAt(Rect owner)
         {
             bool pricedOnly = _ok2 != null;
-            // Heights: 104 for price only, 160 for quantity plus price, 118 for quantity only.
-            float w = 230, h = pricedOnly ? (_priceOnly ? 104 : 160) : 118;
+            // Heights: 104 for price only, 160 for quantity plus price, 118 for quantity only,
+            // plus 18 for each cost row.
+            float w = 230, h = pricedOnly ? (_priceOnly ? 104 : 160) : 118 + CostRows * 18;
             var r = new Rect(owner.x + (owner.width - w) / 2, owner.y + (owner.height - h) / 2, w, h);
             L2Gui.Box(r);
             L2Gui.Center(new Rect(r.x, r.y + 10, r.width, 16), _title, L2Gui.TextGold);
@@ -476,8 +559,13 @@
             {
                 L2Gui.Label(new Rect(r.x + 14, y + 2, 40, 14), "数量", L2Gui.TextGray);
                 _text = NumField(new Rect(r.x + 50, y, 120, 20), _text, 1, 13);
-                if (L2Gui.Button(new Rect(r.x + 174, y, 42, 20), "最多")) { _text = _max.ToString(); _fresh = true; }
+                if (L2Gui.Button(new Rect(r.x + 174, y, 42, 20), "最多")) { _text = Most().ToString(); _fresh = true; }
                 y += 24;
+                if (_costed)
+                {
+                    DrawCost(r, y);
+                    y += CostRows * 18;
+                }
                 float bx = r.x + 14;
                 // Step buttons clamp to 1..max, e.g. "3" with max 5 and +10 gives "5".
                 foreach (var (label, d) in new[] { ("-10", -10L), ("-1", -1L), ("+1", 1L), ("+10", 10L) })
